The batch update that takes a list of account hitline models runs every model against the same conditions. Several accounts therefore cannot each receive their own values: the rows all end up with the last model's data. We want to pass a list of models and have chosen columns written only to the row matching each model's AccountID, with the total affected count returned and existing updates unchanged.

The list-based update binds each model's chosen columns into one command and executes it once per item, but the conditions are fixed when that command is built. The comment in the loop says so plainly: each iteration runs against the same conditions with the next item's values. The loop looks like a batch update of different accounts, yet every pass hits the same set of rows. The model carries its own AccountID, and nothing in that loop uses it to pick a row.

Take two models, AccountID 1 with Quota 10 and AccountID 2 with Quota 20, a condition matching both accounts, and Quota as the only column. Today the first pass writes 10 to both rows and the second writes 20 to both, so both accounts finish at 20. If the database counts matched rows, the total comes back as 4. With the new method, the first pass is limited to AccountID 1 and the second to AccountID 2, so the rows hold 10 and 20 and the total is 2.

I add a separate method, UpdateByIndex, rather than changing the existing loop. Callers that deliberately pass one model with a broad condition must keep getting that, and quietly narrowing their conditions to an AccountID would change their results. A distinct name also avoids adding one more Update overload to choose between, and it sits naturally beside GetByIndex. In the old loop I only extend the comment, so that someone reading it learns where per-account updates belong.

The condition goes into the command at build time, so I build a command for each item instead of reusing one. Trying to rebind the condition's value between passes would depend on how the data-access object names its condition parameters, which I would rather not assume. The connection is still fetched once for the whole list. The cost is one command construction per model, which seems acceptable for getting the right row each time. Binding uses the same SetParameter call with the column list that the existing loop uses, so fields outside the chosen columns are not asked for.

An empty list returns 0. A null list or a null entry throws inside the try, is logged and gives -1. As there is no transaction in the method, items executed before a failure are not rolled back by it, and the -1 does not say how many went through; I state that in the comment. If two models share an AccountID, the later one wins and both executions count. Listing AccountID among the columns would set it to the value it is already matched on, though how the condition and column parameters coexist there still has to be checked. A test should pin down the two-account case with different quotas, check that an unlisted Time stays as it was, that an unrelated account is untouched, and that an AccountID with no row adds 0 to the total.

@@ -176,7 +176,8 @@
                     // item, so other fields of the model are ignored.
                     s_dal.SetParameter(_comm, _item, aValueColumns);
                     // aWheres is given only when the command is built, so each iteration runs
-                    // against the same conditions with the next item's values.
+                    // against the same conditions with the next item's values. UpdateByIndex
+                    // writes each item to the row of its own AccountID instead.
                     int _count = s_dal.ExecuteNonQuery(_comm);
                     _total = _total + _count;
                 }
@@ -297,6 +298,40 @@
             catch (System.Exception _ex)
             {
                 BllLog.Bll.Print.Error(_ex); 
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 按每个数据对象自身的索引更新数据库数据
+        /// </summary>
+        /// <param name="aKey">操作类型</param> 
+        /// <param name="aValueList">需要更新的数据列表(以各自的AccountID为条件)</param>
+        /// <param name="aValueColumns">需要更新的列名</param>
+        /// <returns>返回影响记录数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateByIndex(DBKey aKey, List<MAccountHitline> aValueList, params string[] aValueColumns)
+        {
+            try
+            {
+                int _total = 0;
+                DbConnection _conn = GetConnection(aKey);
+                foreach (MAccountHitline _item in aValueList)
+                {
+                    // The condition is fixed when the command is built, so every item needs a
+                    // command of its own.
+                    List<SqlWhere> _whereList = new List<SqlWhere>();
+                    _whereList.Add(s_dal.GetWhereEqual(ESqlConnectionSign.And, EAccountHitline.AccountID, _item.AccountID));
+                    DbCommand _comm = s_dal.GetUpdateCommand(_conn, _whereList, aValueColumns);
+                    s_dal.SetParameter(_comm, _item, aValueColumns);
+                    _total = _total + s_dal.ExecuteNonQuery(_comm);
+                }
+                return _total;
+            }
+            catch (System.Exception _ex)
+            {
+                BllLog.Bll.Print.Error(_ex); 
+                // Items executed before the exception are not rolled back here.
                 return -1;
             }
         }
